The console's item command always prints the whole chosen list. When someone only wants a few entries, everything scrolls past, and any extra words typed after the list name are silently ignored.

Let a tester type a count after the list name, and after that how many entries to skip, so that "item common 20 40" prints twenty entries after the first forty. This should work for all four lists. A limited listing should end with a line saying which entries were shown and how many exist. Unusable numbers or surplus words should give a short usage message instead of a listing. "item common" alone must print exactly what it prints today.

The item command takes its second token as a list name and then walks that list from start to end, calling GlobalData.Inst.DebugPrint once for every entry. There are four such loops, for common, apple, google and spin, and apart from the list they read they are identical. None of them looks at anything beyond cmdset[1], so the person typing has no means of asking for part of a list.

The cause is simply that the branch has no notion of a range. The guard on the branch only requires 1 < cmdset.Length, so a longer command is accepted and its remaining tokens are dropped without comment. Typing "item common 20" therefore looks as if it ought to limit the output, yet it behaves exactly like "item common". That is slightly worse than a refusal, because the input is taken and its meaning is lost.

I want two optional numbers after the list name: first the count, then the number of entries to skip. Count comes first because "show me a few" is the commonest wish and should need only one extra word. The skip makes it possible to page onward, so "item common 20", "item common 20 20" and "item common 20 40" walk through a list in steps. I prefer a skip to a one-based start position, since the next page is then just the sum of what has already been seen.

The obvious alternative is to put a counter into each of the four loops. That would repeat the same bounds test four times and invite the lists to drift apart. As the loops already differ only in their source, I give them one shared routine, PrintItemList, which receives the list, the name as typed, the count and the skip. Each branch then shrinks to a single call, and a range means the same thing for every list.

Filtering by name or identifier would be another way to narrow the output. It would have to rely on members of HorseRace_MarketItemInfo, and nothing in these loops touches any of them; they only hand the whole entry to DebugPrint. A range needs nothing from the entry itself, so it is the safer first step and does not stand in the way of a filter later.

The shared routine takes a plain IEnumerable and keeps the explicit HorseRace_MarketItemInfo type in its foreach, just as the present loops do. The lists are probably ordinary collections or arrays, and both convert to IEnumerable, so I need not commit to a particular element container or to a Count or Length member. The one thing to confirm at build time is that all four sources really implement that interface. It needs System.Collections imported alongside the existing namespaces.

Reading the numbers belongs in a second small routine, ParseItemRange, which runs before the list is chosen. It starts both values at zero, rejects more than four tokens, and requires a count of at least 1 and a skip of at least 0. Because a typed count of zero is refused, zero is free to mean "no limit" inside the class, and no genuine input can collide with it. A very large count such as 2147483647 remains an ordinary limit.

Take a common list of five entries and the input "item common 2 3". Under the present lines the loop prints all five, since the third and fourth tokens are never read. Under the new lines the count is 2 and the skip is 3, so the entries at indexes 0 to 2 are passed over, the ones at 3 and 4 are printed, and the closing line reads "item common: 4-5 of 5". The reader learns both the position and the fact that the end has been reached.

With the same list, "item common x" prints five entries today. Afterwards int.TryParse fails on "x", the branch logs the usage text and the list is never touched. The same goes for "item common 0", "item common -3", "item common 2 -1" and anything with a fifth token. This is a deliberate change for input that used to be tolerated, because quietly printing everything would hide the typing mistake.

A skip beyond the end is not a mistake in the command, merely an empty page. For "item common 2 9" on five entries no entry satisfies the skip test, so nothing is printed and the closing line says "item common: nothing after 9, 5 in list". To give that total, the routine walks on to the end even when the limit is already met. For a debug command that costs nothing worth avoiding, and it works without asking the collection for its size.

The unlimited form has to stay as it is. With only two tokens the parser leaves both values at zero, every entry passes the test, and DebugPrint is called for each in the order the foreach yields them. I return before the closing line in that case, so "item common" gains no extra output. A list name that matches nothing still falls to the final else when its numbers are valid; with bad numbers it now gets the usage message first.

For the two new messages I use UnityEngine.Debug.Log, written out in full. System.Diagnostics is imported here too, and it has a Debug class of its own, so the short name would be ambiguous. The messages probably land in the same place as the entries, but how DebugPrint writes its output still has to be checked; if it uses another route, the closing line could appear apart from the listing.

Neither helper needs any state from the component, so both are private and static and sit in the static section, ahead of _DebugPrint. That public method is called while received packets are processed, with a friend info as its argument, and I leave its signature alone. The opening comment describes the first token as the thing that picks a routine, which remains true, but it should also mention the item range, as that is where a reader looks for the command format.

A test should pin the boundaries using a list of known size: no range, a count smaller than the list, a count larger than it, a skip that leaves a partial page, and a skip equal to the size. With five entries, "item common 9" should print all five and end with "item common: 1-5 of 5", while "item common 2 5" should print none. I would run one limited command against each of the four lists, to catch a branch wired to the wrong source, and check that malformed numbers reach DebugPrint zero times.

@@ -3,10 +3,13 @@
  * Log folder exists. OnKeyboard reads a string command and passes it on. The whole input is first
  * compared with the two button names set in Awake. Otherwise it is split into tokens, and the
  * first token picks a debug print routine on a game singleton such as GlobalData.Inst,
- * GachaMaster.Inst or PopupManager.
+ * GachaMaster.Inst or PopupManager. The item command also accepts a range after the list name:
+ * "item <list> [count] [skip]" prints at most count entries after passing over the first skip
+ * entries. Without numbers the whole list is printed.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.IO;
 using System.Diagnostics;
 
@@ -118,37 +121,33 @@
 			{
 				// The item command needs a second token to choose a list. "item" alone fails the
 				// length check and matches no other branch, so nothing is printed.
-				if( cmdset[1].Equals("common", StringComparison.OrdinalIgnoreCase) )
-				{
-					// Each list is walked in order, and each entry is printed with
-					// GlobalData.Inst.DebugPrint.
-					foreach(HorseRace_MarketItemInfo info in GlobalData.Inst._marketInfo.vecCommonMarketInfo)
-					{
-						GlobalData.Inst.DebugPrint(info);
-					}
+				// The third and fourth tokens are an optional count and skip. They are read before
+				// the list is chosen, so a bad number prints the usage and no entries.
+				int itemCount;
+				int itemSkip;
+				if( ParseItemRange(cmdset, out itemCount, out itemSkip) == false )
+				{
+					UnityEngine.Debug.Log("usage: item <list> [count] [skip]  (count is 1 or more, skip is 0 or more)");
+				}
+				else if( cmdset[1].Equals("common", StringComparison.OrdinalIgnoreCase) )
+				{
+					// Each list is walked in order by PrintItemList, which prints the entries in
+					// the range with GlobalData.Inst.DebugPrint.
+					PrintItemList(GlobalData.Inst._marketInfo.vecCommonMarketInfo, cmdset[1], itemCount, itemSkip);
 				}
 				else if( cmdset[1].Equals("apple", StringComparison.OrdinalIgnoreCase) )
 				{
-					foreach(HorseRace_MarketItemInfo info in GlobalData.Inst._marketInfo.vecAppleMarketInfo)
-					{
-						GlobalData.Inst.DebugPrint(info);
-					}
+					PrintItemList(GlobalData.Inst._marketInfo.vecAppleMarketInfo, cmdset[1], itemCount, itemSkip);
 				}
 				else if( cmdset[1].Equals("google", StringComparison.OrdinalIgnoreCase) )
 				{
-					foreach(HorseRace_MarketItemInfo info in GlobalData.Inst._marketInfo.vecGoogleMarketInfo)
-					{
-						GlobalData.Inst.DebugPrint(info);
-					}
+					PrintItemList(GlobalData.Inst._marketInfo.vecGoogleMarketInfo, cmdset[1], itemCount, itemSkip);
 				}
 				else if( cmdset[1].Equals("spin", StringComparison.OrdinalIgnoreCase) )
 				{
 					// "spin" reads GlobalData.Inst._spinItemInfo directly rather than a list
 					// inside _marketInfo.
-					foreach(HorseRace_MarketItemInfo info in GlobalData.Inst._spinItemInfo)
-					{
-						GlobalData.Inst.DebugPrint(info);
-					}
+					PrintItemList(GlobalData.Inst._spinItemInfo, cmdset[1], itemCount, itemSkip);
 				}
 				else
 				{
@@ -217,6 +216,64 @@
     //-----------------------------------
     // static
     //-----------------------------------
+    // Reads the optional count and skip of "item <list> [count] [skip]". A count of 0 means no
+    // limit and is only returned when no count was typed. Returns false for unusable numbers and
+    // for surplus tokens.
+    private static bool ParseItemRange(string[] cmdset, out int count, out int skip)
+    {
+        count = 0;
+        skip = 0;
+
+        if( 4 < cmdset.Length )
+        {
+            return false;
+        }
+
+        if( 2 < cmdset.Length && (int.TryParse(cmdset[2], out count) == false || count < 1) )
+        {
+            return false;
+        }
+
+        if( 3 < cmdset.Length && (int.TryParse(cmdset[3], out skip) == false || skip < 0) )
+        {
+            return false;
+        }
+
+        return true;
+    }
+    //-----------------------------------------------------
+    // Prints the entries of one item list that fall in the range. The walk always goes to the end
+    // of the list, so the closing line can tell how many entries there are.
+    private static void PrintItemList(IEnumerable list, string listName, int count, int skip)
+    {
+        int total = 0;
+        int printed = 0;
+        foreach(HorseRace_MarketItemInfo info in list)
+        {
+            if( skip <= total && (count == 0 || printed < count) )
+            {
+                GlobalData.Inst.DebugPrint(info);
+                printed++;
+            }
+            total++;
+        }
+
+        // A listing without a limit shows everything, so it needs no closing line.
+        if( count == 0 )
+        {
+            return;
+        }
+
+        if( 0 < printed )
+        {
+            UnityEngine.Debug.Log(string.Format("item {0}: {1}-{2} of {3}", listName, skip + 1, skip + printed, total));
+        }
+        else
+        {
+            UnityEngine.Debug.Log(string.Format("item {0}: nothing after {1}, {2} in list", listName, skip, total));
+        }
+    }
+    //-----------------------------------------------------
     public static void _DebugPrint(HorseRace_FriendInfo fi)
     {
     }
